The recycle bin and settings tests mostly look only at the rows they hand to a call. A delete, restore or purge that also hit rows nobody passed would often go unnoticed, and so would a duplicate cleanup that keeps the last row added instead of the most recently changed one.

The tests for products, customers, documents, stock, bookings and settings should also prove that rows left out of a call stay as they were, and that every row passed is really handled. Binning an older delivery note must be shown to leave the counter alone. All existing checks stay.

The tests here mostly follow one pattern: create a row, pass it to a call, read it back. That proves the call does something to the row it gets. It says little about the rows it does not get. These calls take arrays and change stored data, so the mistake I worry about most is a filter that is too wide, and a test with no uninvolved row is badly placed to see it.

The product test shows this plainly. It creates one product, deletes it, expects status 200, restores it and expects 1. Suppose the delete marks every product in the table. The stored status of the one product is 200 as expected, and a restore that resets everything gives 1 as expected. I want three products: one never passed, one deleted but not restored, and one that goes through the whole cycle. Under the same faulty delete the uninvolved product then reads 200, and the check that it is not 200 fails.

The order of creation matters there. The test goes on to say that the next product does not get the restored product's number again. That is most telling when the restored product is the newest one. If I created the neighbours after it, a newer active product would probably hold the counter up by itself and the check would lose its point. So the neighbours come first. The expense test gets the same ordering, because its last check compares the counter before and after the purge.

For the neighbour's status I check that it is not 200 rather than that it is exactly 1. The question is whether the delete touched it, and 200 is the value that would show that. Whether a freshly created product is stored with 1 is a separate statement which this test does not need. For the product left in the recycle bin I do check for exactly 200, after the delete, after the restore of the other one, and again after the purge. Reading its status after the purge also proves that its row still exists.

The customer test has a second weakness besides the missing neighbour. It sets KundeID on an invoice, updates it, purges the customer and expects the stored KundeID to be null. If the update never stored the link, the value would be null from the start and the test would still pass. Reading the stored link before the purge closes that. A second customer with an invoice of its own then shows that the purge clears only the links of the customer it was given: that invoice has to keep pointing at its customer, and that customer has to remain.

For delivery notes, the existing test sends the newer of two to the recycle bin and brings it back. The opposite case is missing. If the older note is deleted, the newest remaining document is still the second one, so the counter must not move. Take numbers n and n + 1: the counter stands at n + 2 and should stay there. An implementation that set the counter back to the number of whichever note was deleted would give n, and the next notes would then repeat a number already in use.

The restore of the older note deserves the same check. Setting the counter to one past the restored note would give n + 1, which is the number the second note already carries. With the newest note restored, as at present, that shortcut and the right rule agree on n + 2, so the existing test cannot separate them. I give this its own test rather than extending the existing one, because it starts from a clean pair of notes and its name can say what it is about. It reads the lists with the same argument combinations the class already uses for a deleted and for a restored note, so it relies on no new assumption about those flags.

The stock test already has good numbers: 10 units, 3 booked out, 10 after the delete, 7 after the restore. The comment says creation leaves 7, but nothing checks it at that point, so I add the check. I also add a second stock product with 10 units and a second invoice that books 2 of them, leaving 8. That value has to hold after the first invoice is deleted and after it is restored. If the delete booked back the positions of every invoice, the second product would read 10 and the test would fail.

I considered letting both invoices use the same product. It would work on paper, with 5, 8 and 5 in place of 7, 10 and 7. But it would change the expected values of the existing checks, and a wrong total would not say which invoice caused it. Two products keep the present numbers and comments true, and a failure points to the right place.

The booking test passes two expenses to the delete and both again to the purge, yet it follows only the first one. The second could be skipped by either call without a direct complaint. I check the second one for status 200 after the delete, for still having 200 after the first alone is restored, and for having no row after the purge. The check that the unfiltered read no longer returns the deleted booking would also pass on an empty result, so I pair it with one that the uninvolved expense is still returned.

The counter comparison at the end stays as it is, one less than after the restore. The added expense is older than both others and is never deleted, so it should be on both sides of that comparison and cancel out. This is the place where a careless neighbour could change the meaning of a check, which is why its position is stated in a comment.

In the settings test the duplicates are added in date order: alt changed one minute after the start, neu two minutes after. A cleanup that simply keeps the last row added returns neu and passes, although the rule is the newest change date. I add a second name whose rows go in the other way round, neu first and alt second. The date rule still gives neu; the last-added rule gives alt and fails. A third name with just one row checks that the cleanup leaves settings without duplicates alone.

I keep the existing order of the first pair instead of swapping it, because a cleanup that keeps the first row added would then pass unnoticed. With both orders present, neither shortcut survives. Each name carries its own unique value, so the count of two for the first name and the read three minutes later keep their meaning.

I thought about shared helpers for reading a stored status, since that query now appears more often. They would have to name entity and property types the tests so far leave to inference, and the one-line queries are readable. I stay with the generic read through a fresh context. The opening comment should explain the neighbours, because otherwise they look like leftover rows that somebody might tidy away. What still has to be checked is that every added expectation holds against the data layer as it stands; if one does not, the fault is probably there and not in the test.

@@ -4,6 +4,8 @@
  * Status 200 marks an item in the recycle bin and 1 an active one. The document and booking tests
  * re-read the number counters after moving items in and out of the recycle bin. The stock test
  * turns on stock booking for invoices and restores and saves that flag in finally.
+ * Most tests also create neighbour rows that are left out of some or all calls. Their asserts
+ * fail when a call changes more rows than it was given, so the neighbours are not leftovers.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,21 @@
         {
             TestDatabase.EnsureCreated();
             AppData.LoadAllDataAndNotify();
+            // The neighbours come first, so that vProdukt is the newest product.
+            var vNachbar = ProduktDal.CreatePhysical();
+            var vImPapierkorb = ProduktDal.CreatePhysical();
             var vProdukt = ProduktDal.CreatePhysical();
 
             // DeleteAsync only sets status 200, and RestoreAsync sets it back to 1; the row stays.
-            await ProduktDal.DeleteAsync(new[] { vProdukt });
+            await ProduktDal.DeleteAsync(new[] { vProdukt, vImPapierkorb });
             Assert.Equal(200, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vProdukt.ID).Status));
+            Assert.Equal(200, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vImPapierkorb.ID).Status));
+            // The product that was not passed stays out of the recycle bin.
+            Assert.NotEqual(200, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vNachbar.ID).Status));
+
+            // Only the product passed to RestoreAsync comes back.
             await ProduktDal.RestoreAsync(new[] { vProdukt });
+            Assert.Equal(200, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vImPapierkorb.ID).Status));
             Assert.Equal(1, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vProdukt.ID).Status));
             // The restored product keeps its number, and the next product does not get that number
             // again.
@@ -52,6 +63,9 @@
             Assert.False(Gespeichert(pX => pX.Produkte.Any(pP => pP.ID == vProdukt.ID)));
             // The final delete removes both the database row and the cache entry.
             Assert.Null(AppData.ProduktList.GetById(vProdukt.ID));
+            // The active neighbour and the product still in the recycle bin keep their rows.
+            Assert.True(Gespeichert(pX => pX.Produkte.Any(pP => pP.ID == vNachbar.ID)));
+            Assert.Equal(200, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vImPapierkorb.ID).Status));
         }
 
         [Fact]
@@ -63,11 +77,22 @@
             var vDok = DokumentDal.CreatePhysical(DokumentTyp.Rechnung);
             vDok.KundeID = vKunde.ID;
             DokumentDal.Update(vDok);
+            // The link has to be stored first, or the null after the delete would prove nothing.
+            Assert.Equal(vKunde.ID, Gespeichert(pX => pX.Dokumente.Single(pD => pD.ID == vDok.ID).KundeID));
+
+            // A second customer with an invoice of its own is not part of the delete.
+            var vNachbar = KundeDal.CreatePhysical();
+            var vNachbarDok = DokumentDal.CreatePhysical(DokumentTyp.Rechnung);
+            vNachbarDok.KundeID = vNachbar.ID;
+            DokumentDal.Update(vNachbarDok);
 
             await KundeDal.DeletePhysicalAsync(new[] { vKunde });
             Assert.False(Gespeichert(pX => pX.Kunden.Any(pK => pK.ID == vKunde.ID)));
             // The document survives the customer's deletion, with its KundeID set to null.
             Assert.Null(Gespeichert(pX => pX.Dokumente.Single(pD => pD.ID == vDok.ID).KundeID));
+            // The other customer stays, and so does the link of its invoice.
+            Assert.True(Gespeichert(pX => pX.Kunden.Any(pK => pK.ID == vNachbar.ID)));
+            Assert.Equal(vNachbar.ID, Gespeichert(pX => pX.Dokumente.Single(pD => pD.ID == vNachbarDok.ID).KundeID));
         }
 
         [Fact]
@@ -94,6 +119,29 @@
             AppData.ReloadEinstellungen(true);
             // After the restore the second note is the newest again, so the counter returns to n +
             // 2.
+            Assert.Equal(vLetzter.Nummer + 1, AppSettings.Lieferscheinnummer);
+        }
+
+        [Fact]
+        public async Task Dokument_OlderOneDeletedAndRestored_TheCounterStaysWithTheNewestDocument()
+        {
+            TestDatabase.EnsureCreated();
+            AppData.LoadAllDataAndNotify();
+            var vErster = DokumentDal.CreatePhysical(DokumentTyp.Lieferschein);
+            var vLetzter = DokumentDal.CreatePhysical(DokumentTyp.Lieferschein);
+
+            // Only the older of the two delivery notes goes to the recycle bin.
+            DokumentDal.Delete(new[] { vErster });
+            Assert.Contains(await AppData.GetDokument(DokumentTyp.Lieferschein, true, true), pX => pX.ID == vErster.ID);
+            Assert.DoesNotContain(await AppData.GetDokument(DokumentTyp.Lieferschein), pX => pX.ID == vErster.ID);
+            AppData.ReloadEinstellungen(true);
+            // The second note is still the newest, so its number must not be given out again.
+            Assert.Equal(vLetzter.Nummer + 1, AppSettings.Lieferscheinnummer);
+
+            // Restoring the older note must not pull the counter back to the number after it.
+            await DokumentDal.RestoreAsync(new[] { vErster });
+            Assert.Contains(await AppData.GetDokument(DokumentTyp.Lieferschein, false, true), pX => pX.ID == vErster.ID);
+            AppData.ReloadEinstellungen(true);
             Assert.Equal(vLetzter.Nummer + 1, AppSettings.Lieferscheinnummer);
         }
 
@@ -116,14 +164,32 @@
                 vPos.ProduktID = vProdukt.ID;
                 // Three units of the stock product are booked on creation, leaving 7.
                 PositionDal.Create(vDok, 1, 0.19m, vPos);
+                Assert.Equal(7, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vProdukt.ID).Bestand));
+
+                // A second invoice books two units of another stock product, leaving 8. It is never
+                // deleted.
+                var vNachbar = ProduktDal.CreatePhysical();
+                vNachbar.Lager = true;
+                vNachbar.Bestand = 10;
+                ProduktDal.Update(vNachbar);
+                var vNachbarDok = DokumentDal.CreatePhysical(DokumentTyp.Rechnung);
+                var vNachbarPos = PositionDal.CreateDefault(vNachbarDok, 1);
+                vNachbarPos.Menge = 2;
+                vNachbarPos.ProduktID = vNachbar.ID;
+                PositionDal.Create(vNachbarDok, 1, 0.19m, vNachbarPos);
+                Assert.Equal(8, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vNachbar.ID).Bestand));
                 await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
 
                 DokumentDal.Delete(new[] { vDok });
                 // Moving the invoice to the recycle bin books the 3 units back to 10.
                 Assert.Equal(10, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vProdukt.ID).Bestand));
+                // The other invoice stays booked.
+                Assert.Equal(8, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vNachbar.ID).Bestand));
                 await DokumentDal.RestoreAsync(new[] { vDok });
                 // Restoring the invoice books them out again, down to 7.
                 Assert.Equal(7, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vProdukt.ID).Bestand));
+                // The restore does not book the other invoice a second time.
+                Assert.Equal(8, Gespeichert(pX => pX.Produkte.Single(pP => pP.ID == vNachbar.ID).Bestand));
             }
             finally
             {
@@ -137,6 +203,8 @@
         {
             TestDatabase.EnsureCreated();
             AppData.LoadAllDataAndNotify();
+            // The neighbour comes first, so that the two expenses after it are the newest ones.
+            var vNachbar = BuchungDal.Create(BuchungTyp.Ausgabe);
             var vBuchung = BuchungDal.Create(BuchungTyp.Ausgabe);
             var vImPapierkorb = BuchungDal.Create(BuchungTyp.Ausgabe);
 
@@ -145,9 +213,17 @@
             BuchungDal.Delete(new[] { vBuchung, vImPapierkorb });
             Assert.Equal(200, Gespeichert(pX => pX.Buchungen.Single(pB => pB.ID == vBuchung.ID).Status));
             Assert.DoesNotContain(BuchungDal.ReadBuchungenAll(null, null), pX => pX.ID == vBuchung.ID);
+            Assert.Equal(200, Gespeichert(pX => pX.Buchungen.Single(pB => pB.ID == vImPapierkorb.ID).Status));
+            Assert.DoesNotContain(BuchungDal.ReadBuchungenAll(null, null), pX => pX.ID == vImPapierkorb.ID);
+            // The expense that was not passed is still read, so the result is not just empty.
+            Assert.NotEqual(200, Gespeichert(pX => pX.Buchungen.Single(pB => pB.ID == vNachbar.ID).Status));
+            Assert.Contains(BuchungDal.ReadBuchungenAll(null, null), pX => pX.ID == vNachbar.ID);
 
             await BuchungDal.RestoreAsync(new[] { vBuchung });
             Assert.Equal(1, Gespeichert(pX => pX.Buchungen.Single(pB => pB.ID == vBuchung.ID).Status));
+            Assert.Contains(BuchungDal.ReadBuchungenAll(null, null), pX => pX.ID == vBuchung.ID);
+            // The second expense was not passed to the restore and stays in the recycle bin.
+            Assert.Equal(200, Gespeichert(pX => pX.Buchungen.Single(pB => pB.ID == vImPapierkorb.ID).Status));
             // The counter is read from AppSettings without a reload. The assert below expects the
             // final delete to update the in-memory value as well.
             var vNachRestore = AppSettings.Ausgabennummer;
@@ -155,6 +231,9 @@
             // the purge takes the restored booking and the one still in the recycle bin: only the restored one counted
             BuchungDal.DeletePhysically(new[] { vBuchung, vImPapierkorb });
             Assert.False(Gespeichert(pX => pX.Buchungen.Any(pB => pB.ID == vBuchung.ID)));
+            Assert.False(Gespeichert(pX => pX.Buchungen.Any(pB => pB.ID == vImPapierkorb.ID)));
+            // The neighbour was in none of the calls and keeps its row.
+            Assert.True(Gespeichert(pX => pX.Buchungen.Any(pB => pB.ID == vNachbar.ID)));
             Assert.Equal(vNachRestore - 1, AppSettings.Ausgabennummer);
         }
 
@@ -162,15 +241,21 @@
         public void Einstellungen_ChangedRowsAreReadByDate_DuplicateNamesKeepTheNewestRow()
         {
             TestDatabase.EnsureCreated();
-            // A unique name keeps these rows apart from any real settings.
+            // Unique names keep these rows apart from any real settings.
             var vName = "Test" + Guid.NewGuid().ToString("N");
+            var vUmgekehrt = "Test" + Guid.NewGuid().ToString("N");
+            var vEinzeln = "Test" + Guid.NewGuid().ToString("N");
             var vSeit = DateTime.Now;
             using (var vCtx = new DbDal("DbDal"))
             {
                 vCtx.Einstellungen.Add(new Einstellung { Name = vName, Value = "alt", LastDateChanged = vSeit.AddMinutes(1) });
                 vCtx.Einstellungen.Add(new Einstellung { Name = vName, Value = "neu", LastDateChanged = vSeit.AddMinutes(2) });
-                // Two rows share the name with different change dates, and a third row has no
-                // name.
+                // The first two rows share a name and are added in the order of their change dates.
+                // The next pair is added newest first, so the order of adding cannot decide.
+                vCtx.Einstellungen.Add(new Einstellung { Name = vUmgekehrt, Value = "neu", LastDateChanged = vSeit.AddMinutes(2) });
+                vCtx.Einstellungen.Add(new Einstellung { Name = vUmgekehrt, Value = "alt", LastDateChanged = vSeit.AddMinutes(1) });
+                // One name has a single row, and the last row has no name.
+                vCtx.Einstellungen.Add(new Einstellung { Name = vEinzeln, Value = "einzeln", LastDateChanged = vSeit.AddMinutes(1) });
                 vCtx.Einstellungen.Add(new Einstellung { Name = null, Value = "ohne Namen", LastDateChanged = vSeit });
                 vCtx.SaveChanges();
             }
@@ -186,6 +271,10 @@
             // Read with null returns all rows, and only the newer value remains for the name.
             Assert.Equal("neu", Assert.Single(EinstellungDal.Read(null), pX => pX.Name == vName).Value);
             Assert.DoesNotContain(EinstellungDal.Read(null), pX => pX.Name == null);
+            // The change date decides here too, although the older row was added last.
+            Assert.Equal("neu", Assert.Single(EinstellungDal.Read(null), pX => pX.Name == vUmgekehrt).Value);
+            // A name without duplicates keeps its only row.
+            Assert.Equal("einzeln", Assert.Single(EinstellungDal.Read(null), pX => pX.Name == vEinzeln).Value);
         }
     }
 }
